A rune template holds its variants in an array that can contain empty slots, and it offers no help in finding one by skill. Anyone who has a skill id must search the array and remember to step over the gaps, or risk a null reference. The template should answer which variant carries a given skill and at which position, with a clear result when none does. Loading and the existing data must stay as they are.

The variants sit in the public array `runeDetails`, and the comment above it says that a slot whose presence flag is false stays null. The array starts with two slots, both null until `Load` replaces it. So an empty slot is a normal state of this data, yet the only way to get from a skill id to its variant is to index the raw array. Each piece of code that does so has to know the null rule, and the type gives it nothing beyond that one comment line.

I want the search to live next to the array, because the template owns the rule about gaps. There are two natural questions: where the variant sits, and what it is. `IndexOfRuneSkill` answers the first and `FindRuneDetail` answers the second by building on it, so the null check and the comparison exist only once. The position is worth exposing by itself, since it cannot be recovered from the variant object without a second search. Compacting the array would also remove the gaps, but it would shift positions and alter what readers of `runeDetails` get today, so I leave the array alone.

A dictionary keyed by skill id is the other option. It would need to be filled during loading and kept in step with a public array that anyone can reassign. The array starts at two slots and is probably always short, so a plain loop is enough and adds no state to the object. `Array.FindIndex` would work too, but it needs a lambda that captures the id, and the loop is just as clear.

Take a template whose first slot is empty and whose second holds a variant with skill id 5021. Today, a straightforward loop that reads `runeSkillId` from slot 0 throws a `NullReferenceException` before it reaches the match. With the new methods, `IndexOfRuneSkill(5021)` skips slot 0 and returns 1, and `FindRuneDetail(5021)` returns the object in that slot. For 7000, which no slot holds, the results are -1 and null. The returned position counts the empty slot, so it can be used directly on `runeDetails`.

If two variants share a skill id, the first one wins, and the summaries say so. An id of 0 gets no special treatment: it matches only a present variant whose id is 0, never an empty slot. On a template that is not loaded yet, both default slots are null, so the answer is again -1 and null. The comment on the array should point readers to the lookups while keeping the null rule. Tests should pin down a match behind a gap, a missing id, duplicate ids, an array of length zero and a fresh template. The program creates templates through a parameterless constructor, and that keeps working because I add only methods.

@@ -44,7 +44,8 @@
         public int requireCoreRuneLevel;
         /// <summary>
         /// The initial size of 2 holds only until Load, which resizes the array from the stream.
-        /// Slots whose presence flag is false stay null.
+        /// Slots whose presence flag is false stay null, so code that walks the array must check
+        /// each slot. To look up a variant by its skill id, use IndexOfRuneSkill or FindRuneDetail.
         /// </summary>
         public RuneDetail[] runeDetails = new RuneDetail[2];
 
@@ -67,6 +68,32 @@
             id = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Returns the position in runeDetails of the first variant with the given skill id,
+        /// or -1 when there is none. Empty slots never match but still count as positions.
+        /// </summary>
+        public int IndexOfRuneSkill(int skillId)
+        {
+            for (var i = 0; i < runeDetails.Length; ++i)
+            {
+                var detail = runeDetails[i];
+                if (detail != null && detail.runeSkillId == skillId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first variant with the given skill id, or null when there is none.
+        /// </summary>
+        public RuneDetail FindRuneDetail(int skillId)
+        {
+            var index = IndexOfRuneSkill(skillId);
+            return index >= 0 ? runeDetails[index] : null;
+        }
+
         public override ushort GetMetadataType()
         {
             return (ushort)MetadataType.ElementRuneTemplateDef;
